The Change button only flips between raw values with no decimals and billions with two decimals. With generated values below 1,500,000,000 these are the only two views, and neither suits mid-range reading: raw numbers are ten digits long, and billions compress everything into 0.00–1.50. Users want the button to step through units, thousands, millions and billions, each with a sensible decimal count. Holding Shift should step backwards. The window should also show which unit is active, because a label such as "1,234.6" means nothing without knowing its scale.

Today `btnChange_Click` is a two-state toggle. It checks whether `ListDataView.DisplayUnits == 1`. If so, it sets the divisor to 1000000000 and `NumDecimals` to 2. Any other value, including one a caller set elsewhere, sends it back to 1 and 0. The axis labels come from `AxisLabelConverter`, which divides the raw value by the divisor and formats it with `"N" + decimals`. So the only two views are "1,234,567,890" and "1.23". That is a big jump with nothing in between, and the window never says which view is showing.

The data range is known from the `DataView` constructor: `random.Next(1500000000)` gives values from 0 up to just under 1.5 billion. Against that range, thousands with no decimals read up to about 1,500,000. Millions with one decimal read up to about 1,500.0, and billions with two decimals read 0.00 to 1.50. Those are the steps I want. For 1234567890 they give "1,234,567,890", "1,234,568", "1,234.6" and "1.23", all with the culture's separators because the converter passes `culture` to `ToString`.

The converter needs no change. It already takes any int divisor and decimal count, and 1000 and 1000000 fit in the int cast it does on `values[1]`. Its comment about the expected binding order and the "1.23" example stays true. The feature lives in what the button chooses and in how the choice is shown.

I want the list of steps to be data rather than a growing if/else chain in the click handler. I'll add a small `DisplayScale` type that holds a divisor, a decimal count and a display name, plus a static read-only `Scales` list in cycle order. A static `IndexOf(int divisor)` helper finds the step that matches a divisor, or returns -1. The constructor rejects a divisor of zero or less, because the converter divides by it. It also rejects a negative decimal count, because `"N-1"` is not a valid format.

`DataView` gets an `ApplyScale(DisplayScale)` method. It sets `DisplayUnits` first and then `NumDecimals`, which is the order the click handler uses today. This matters because the `DataView` tests subscribe to `PropertyChanged` and record the property names in the order they are raised. Keeping assignment through the existing setters means a real change still raises "DisplayUnits" followed by "NumDecimals", and an unchanged value still raises nothing. I deliberately add no extra notifying property such as a unit name on `DataView`. A new notification on every `DisplayUnits` change would add an unexpected entry to what those subscribers collect.

For the cycle position I considered keeping an index field in `MainWindow`. It could drift from the model if anything else sets `DisplayUnits`, so I derive the position from `ListDataView.DisplayUnits` on every click with `DisplayScale.IndexOf`. If the current divisor is not in the list, the next click goes to the first step, units. That matches what the present `else` branch does for unknown divisors. Otherwise the next index is `(index + step + count) % count`. The step is +1 normally and -1 when `Keyboard.Modifiers` includes `ModifierKeys.Shift`. Adding `count` before the modulo keeps the backward step from units from going negative, so it wraps to billions.

Reading `Keyboard.Modifiers` requires a `using System.Windows.Input;` line. That namespace is part of WPF, which the window already depends on, so it adds no new library.

The active unit goes into the window title. I can't add a label to the layout from here, but `Window.Title` is settable from code. The XAML probably sets a title of its own, so I'll capture `this.Title` right after `InitializeComponent()` and append the unit in parentheses, giving something like "Base (Millions)". If the captured title is null or empty, the unit name alone is used. `UpdateTitle` runs once in the constructor and again after every click, so the starting state says "Units" as well.

If the divisor doesn't match any step, `UpdateTitle` falls back to the divisor formatted with `"N0"` in the current culture. In practice the button always lands on a listed step, so this only covers the startup case where something else has changed the divisor first.

Example: the view starts at divisor 1 with 0 decimals. Under the current code, one click shows billions ("1.23" for 1234567890) and a second click goes back to raw. Under the new code, clicks give thousands ("1,234,568"), then millions ("1,234.6"), then billions ("1.23"), then raw again. Shift+click from raw goes straight to billions. Going from billions to units sets `DisplayUnits` to 1 and then `NumDecimals` to 0, exactly as the current `else` branch does.

Example: starting from units, one plain click calls `ApplyScale` with the thousands step. `DisplayUnits` goes from 1 to 1000 and raises its notification. `NumDecimals` is already 0, so its setter raises nothing. Only one property-changed event fires, which is correct, since only one value changed.

For an intermediate moment, the bindings re-evaluate after `DisplayUnits` changes but before `NumDecimals` does. That means one evaluation briefly uses the new divisor with the old decimal count. The current code has the same sequence and the next notification fixes it immediately, so it isn't a regression.

The comment on the click handler currently describes a toggle between two modes and the 0.00–1.50 billions range. I'll rewrite it to describe the four-step cycle, the Shift direction and the reading range of each step, so it stays accurate.

Tests should pin down several things. `DisplayScale.Scales` must be in order units, thousands, millions, billions with decimals 0, 0, 1, 2. `IndexOf` must return -1 for an unlisted divisor such as 500. `ApplyScale` on a fresh `DataView` with the billions step must raise "DisplayUnits" then "NumDecimals", and applying the same step again must raise nothing. The constructor must throw `ArgumentOutOfRangeException` for a zero divisor. The existing tests that assign `DisplayUnits` and `NumDecimals` directly keep compiling and behaving as before, because neither setter changes.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace AxisDataTemplateAndFormat
 {
@@ -15,26 +16,47 @@
     {
 
         DataView ListDataView = new DataView();
+        string _baseTitle;
         public MainWindow()
         {
             InitializeComponent();
             this.DataContext = ListDataView;
+            _baseTitle = this.Title;
+            UpdateTitle();
         }
 
         private void btnChange_Click(object sender, RoutedEventArgs e)
         {
-            // Toggles between raw units with no decimals and billions with two. Generated values
-            // stay below 1500000000, so billions read 0.00 to 1.50.
-            if (ListDataView.DisplayUnits == 1)
-            {
-                ListDataView.DisplayUnits = 1000000000;
-                ListDataView.NumDecimals = 2;
+            // Steps through DisplayScale.Scales: units, thousands, millions, billions, then back
+            // to units. Holding Shift steps the other way. Generated values stay below
+            // 1500000000, so thousands read up to 1,500,000, millions up to 1,500.0 and
+            // billions 0.00 to 1.50. A divisor that is not in the list restarts at units.
+            int count = DisplayScale.Scales.Count;
+            int index = DisplayScale.IndexOf(ListDataView.DisplayUnits);
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+            int next;
+            if (index < 0)
+            {
+                next = 0;
             }
             else
             {
-                ListDataView.DisplayUnits = 1;
-                ListDataView.NumDecimals = 0;
-            }
+                next = (index + step + count) % count;
+            }
+            ListDataView.ApplyScale(DisplayScale.Scales[next]);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Appends the active unit to the window title so the axis labels can be read in scale.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int index = DisplayScale.IndexOf(ListDataView.DisplayUnits);
+            string name = index >= 0
+                ? DisplayScale.Scales[index].Name
+                : ListDataView.DisplayUnits.ToString("N0", CultureInfo.CurrentCulture);
+            this.Title = string.IsNullOrEmpty(_baseTitle) ? name : _baseTitle + " (" + name + ")";
         }
     }
 
@@ -77,6 +99,77 @@
             {
                 _value = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// One step of the axis unit cycle: the divisor applied to raw values, the number of
+    /// decimals shown and a name for the window title.
+    /// </summary>
+    public class DisplayScale
+    {
+        private readonly int _divisor;
+        private readonly int _decimals;
+        private readonly string _name;
+
+        public DisplayScale(int divisor, int decimals, string name)
+        {
+            // The converter divides by the divisor and builds an "N" format from the decimals.
+            if (divisor <= 0)
+                throw new ArgumentOutOfRangeException("divisor");
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException("decimals");
+            _divisor = divisor;
+            _decimals = decimals;
+            _name = name;
+        }
+
+        public int Divisor
+        {
+            get
+            {
+                return _divisor;
+            }
+        }
+
+        public int Decimals
+        {
+            get
+            {
+                return _decimals;
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+        }
+
+        /// <summary>
+        /// The scales in cycle order.
+        /// </summary>
+        public static readonly IList<DisplayScale> Scales = new List<DisplayScale>
+        {
+            new DisplayScale(1, 0, "Units"),
+            new DisplayScale(1000, 0, "Thousands"),
+            new DisplayScale(1000000, 1, "Millions"),
+            new DisplayScale(1000000000, 2, "Billions")
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Returns the position in Scales of the scale with the given divisor, or -1.
+        /// </summary>
+        public static int IndexOf(int divisor)
+        {
+            for (int i = 0; i < Scales.Count; i++)
+            {
+                if (Scales[i].Divisor == divisor)
+                    return i;
+            }
+            return -1;
         }
     }
 
@@ -118,6 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets DisplayUnits and then NumDecimals from the scale. Each setter raises
+        /// PropertyChanged only if its value actually changes.
+        /// </summary>
+        public void ApplyScale(DisplayScale scale)
+        {
+            DisplayUnits = scale.Divisor;
+            NumDecimals = scale.Decimals;
+        }
+
         private List<Data> _data = new List<Data>();
         public List<Data> DataList
         {
